Setting up the associations walks the whole list of action methods, up to twice, for each SetUpAssociations prefab field that has no explicit mapping. That cost grows with fields times methods during world setup. Make resolution cheap per field, with every slot still getting the same action.

The setup collects into a list the names of the ActionsManager methods that return a string and take a PnjManager first. Then, for every GameObject field of SetUpAssociations that slotActions does not cover, it searches that list linearly for the exact name and, failing that, again with an ordinal case-insensitive comparison. A field that matches nothing pays for both full passes, and each search goes through a delegate call per element. The names do not change during the loop, so all this work answers the same kind of question over and over.

I want to do the work once, while the methods are being read. A set of exact names answers the first question, and a dictionary keyed with StringComparer.OrdinalIgnoreCase answers the second. One case-insensitive dictionary alone would be shorter, but it would lose the preference for an exact match when two methods differ only in case. Memoising results per field would gain nothing, since each field is probably met only once.

The detail to get right is which name wins. FirstOrDefault returns the first match in GetMethods order, so the dictionary must keep its first entry, which TryAdd does where the indexer would overwrite. Overloads give the same name twice, and the set's Add filters those out. Suppose the methods are fooBar then FOOBAR. A field FOOBAR resolves to FOOBAR today by the exact pass, and the set gives the same. A field FooBar misses the exact pass and gets fooBar, the first in order, and the dictionary also gives fooBar. A field with no counterpart still yields null and is left unset.

The explicit mapping keeps its priority, and the name fallback stays limited to SetUpAssociations, so ActionsManager and GameSetUp fields behave as they do now. A test should pin those three name cases plus an overloaded method, and check that an explicit entry wins over a method of the field's own name. The gain is confined to building the world, because Associations is called from the scene setup; I have no measurement of it, only the shape of the loop.

@@ -30,14 +30,23 @@
     {
         // the slot prefabs sit with the world's (Scenes.Shanghai.cs): one an action, each field naming it holds that one
         var held = world.transform.Find("AssociationActions").gameObject;
-        var methods = typeof(ActionsManager).GetMethods().Where(m => m.ReturnType == typeof(string) && m.GetParameters().FirstOrDefault()?.ParameterType == typeof(PnjManager)).Select(m => m.Name).ToList();
+        // the actions' methods, read once: their exact names, and case aside the first method of each name
+        var methods = new HashSet<string>();
+        var methodsAnyCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in typeof(ActionsManager).GetMethods())
+        {
+            if (m.ReturnType != typeof(string) || m.GetParameters().FirstOrDefault()?.ParameterType != typeof(PnjManager)) continue;
+            if (methods.Add(m.Name)) methodsAnyCase.TryAdd(m.Name, m.Name);
+        }
         var setup = roots.Select(r => r.GetComponent<GameSetUp>()).First(g => g != null);
         var owners = new Component[] { Get<SetUpAssociations>(managersRoot, "SetUpAssociations"), Get<ActionsManager>(managersRoot, "ActionsManager"), setup };
         foreach (var owner in owners)
             foreach (var f in owner.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
             {
-                var action = slotActions.GetValueOrDefault(owner.GetType().Name + "." + f.Name)
-                    ?? (owner is SetUpAssociations ? methods.FirstOrDefault(m => m == f.Name) ?? methods.FirstOrDefault(m => string.Equals(m, f.Name, StringComparison.OrdinalIgnoreCase)) : null);
+                var action = slotActions.GetValueOrDefault(owner.GetType().Name + "." + f.Name);
+                // a slot prefab not listed there is named after its method: the exact name first, else case aside
+                if (action == null && owner is SetUpAssociations)
+                    action = methods.Contains(f.Name) ? f.Name : methodsAnyCase.GetValueOrDefault(f.Name);
                 if (action != null) f.SetValue(owner, SharedAction(held, action));
             }
         // the saves name an association's actions: a load finds each among these (SaveManager.LoadWorldAssociationsProvincesAndUnits.cs:320)
